The template object collection can be searched by key, but items can only be removed by position. A caller holding a key has to work out the item's position itself before it can remove the item. If it disposes the object it got from the keyed lookup, the disposed object stays in the collection.

I want the collection to remove an item by its key, disposing it just as removal by position does. It should report success or failure the same way and never throw. Unknown keys and errors should leave the collection unchanged.

The collection already supports the keyed side for reading. `ItemByStrKey` and the string overload of `Template_Object` both check `ItemExists(strKey)` and cast the result of `get_ItemByKey(strKey)` to `CTemplate_Object`. Writing is another matter. The only targeted removal is `RemoveByIndex(int intPositionIndex)`. It fetches the item through `Template_Object(intPositionIndex)`, disposes it, calls `RemoveAt(intPositionIndex)` and returns true only after both steps have succeeded. A caller that stores items under keys therefore has no direct way to take one out.

Take a collection holding two items, "A" at position 1 and "B" at position 2. Positions are probably one-based, given how `ClearCollection` keeps calling `RemoveByIndex(this.Count)`. To get rid of "B" today, the caller has to track positions alongside keys. The shortcut a caller is likely to take is to call `ItemByStrKey("B").Dispose()`, and that leaves a disposed object in the collection, still reachable under "B" and at position 2. The class hides errors and returns null or false everywhere, so nothing would point at the mistake.

What I need is a public `RemoveByStrKey(string strKey)` returning bool, with the same contract as `RemoveByIndex`. It returns true when the item was disposed and removed, and false when the key is unknown or anything goes wrong. It logs through the tracer and never throws. The name matches `ItemByStrKey`, which is the keyed counterpart of `Item`, so callers will find it next to the method they already use.

The real difficulty is that the only targeted removal primitive the file uses is `RemoveAt`, which works by position. The base collection may well have some keyed removal of its own, but this file never calls one. Guessing at its name or at how it treats positions would be fragile. Everything needed to translate a key into a position is already in use here: `ItemExists` for both overloads, `get_ItemByKey`, `get_ItemByIndex` and `Count`. So the plan is to find the position that holds the very object stored under the key, and then hand that position to `RemoveByIndex`.

Going through `RemoveByIndex`, rather than disposing and calling `RemoveAt` a second time in the new method, keeps a single place where an item is disposed and removed. Both removal paths then treat the child object identically. It also means the keyed path returns exactly what the positional path returns once the position is known. If the object at that position has vanished in the meantime, `RemoveByIndex` already returns false without touching anything.

The lookup goes into a private helper, `PositionOfStrKey`, which returns -1 for "not found". First it checks `ItemExists(strKey)`, the same guard the keyed getters use, and returns -1 straight away for an unknown key. Otherwise it fetches the keyed object and walks the positions, comparing each with `Object.ReferenceEquals`. Reference identity is the correct test here. I know nothing about equality on `CTemplate_Object`, and what I want is the slot that holds this exact instance, not one that compares equal to it.

The walk starts at `Count` and runs down to 0 inclusive. Each position is tested with `ItemExists(intPositionIndex)` before `get_ItemByIndex` is called, the same way `Template_Object(int)` protects its own lookup. If positions are one-based, position 0 simply fails the existence check and is skipped. If they turn out to be zero-based, position `Count` fails instead and 0 is still searched. In both cases every real position is visited and none is read without a check. Since -1 never passes through the loop, it is safe as the "not found" value under either convention.

Counting downward also agrees with `ClearCollection`, which removes from the top. In the unlikely case that one instance is stored in more than one slot, the helper returns the highest such position and only that slot is removed. I keep to one removal per call because it matches the single-item meaning of `RemoveByIndex`. A loop that removed every slot would dispose the same object more than once.

On errors, the helper catches everything, logs it through `mobjDiagnostics` with the same null and `IsTraceOn` check and the same red trace line as the other members, and returns -1. The public method does likewise and returns whatever its result variable holds at that moment, just as `RemoveByIndex` returns `mintChildObjectDisposed` from its catch. A null key probably makes `ItemExists` throw inside the base class. That exception is caught in the helper, which gives -1 and therefore false. So I add no separate guard, and the behaviour stays the same as what `ItemByStrKey(null)` already does, which is to return null after logging.

The public method traces enter in its try block and exit in finally, as `ClearCollection` does, because it is a state-changing operation that a trace reader would want to see bracketed. The helper doesn't trace enter or exit. It plays the same role as the getters, which only log errors. I also clear the local object reference in the helper's finally, following the habit `RemoveByIndex` has with `mobjItemDIsp`.

With the new lines, the earlier example works like this. `RemoveByStrKey("B")` finds that `ItemExists("B")` is true and fetches the object. The walk starts at position 2, where `get_ItemByIndex(2)` is that same reference, so the helper returns 2. `RemoveByIndex(2)` disposes the object and removes it, the method returns true, and `Count` goes from 2 to 1. A call with "C" makes `ItemExists("C")` return false, so the helper returns -1. `RemoveByIndex` is never called, the method returns false, and both items stay in place and undisposed.

Nothing that exists today changes behaviour. `RemoveByIndex`, `ClearCollection`, the getters and the dispose path are untouched apart from documentation. The new method is purely additive and none of the existing names change. The class summary claims the collection is keyed and indexed, so I extend it to say that removal, with disposal, now works both by position and by key. I also give `RemoveByIndex` a summary that states its contract, so that the two removal methods read as a pair. No other comment becomes untrue.

A test should pin down several things. Removing an existing key returns true, disposes exactly that item, drops `Count` by one, and leaves `ItemByStrKey` returning null for the removed key while the other keys still resolve. Removing an unknown key returns false and leaves `Count` and every item untouched. A null key returns false without throwing. Removing every key one at a time empties the collection, which confirms the position search stays correct as later positions shift down after each `RemoveAt`. If the base class does use one-based positions, a test that removes the first and last keys covers both ends of the walk.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Keyed, indexed collection of CTemplate_Object items built on CGeneric_Collection; its
     /// members log errors through the diagnostics tracer instead of throwing, and return null or
-    /// false on failure.
+    /// false on failure. Items can be removed, and are disposed on removal, either by position
+    /// (RemoveByIndex) or by key (RemoveByStrKey).
     /// </summary>
     public class CTemplate_Objects : FTCollection.CGeneric_Collection
     {
@@ -285,6 +286,10 @@
         }
 
 
+        /// <summary>
+        /// Disposes the item at intPositionIndex and removes it from the collection. Returns false
+        /// when the position does not exist or on any error. RemoveByStrKey() does the same for a key.
+        /// </summary>
         public bool RemoveByIndex(int intPositionIndex)
         {
             CTemplate_Object mobjItemDIsp = null;
@@ -332,6 +337,53 @@
         }
 
 
+        /// <summary>
+        /// Disposes the item stored under strKey and removes it from the collection. Returns false
+        /// when the key is unknown, when no position holds the keyed item, or on any error; in those
+        /// cases nothing is removed or disposed.
+        /// </summary>
+        public bool RemoveByStrKey(string strKey)
+        {
+            bool blnChildObjectDisposed = false;
+            int intPositionIndex = -1;
+
+            try
+            {
+                if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn == true)
+                {
+                    this.mobjDiagnostics.AddTraceEnter(MethodBase.GetCurrentMethod());
+                }
+
+                // The keyed lookup only yields the object, so its position is found first and the
+                // removal is left to RemoveByIndex(), which disposes the item before removing it.
+                intPositionIndex = this.PositionOfStrKey(strKey);
+                if (intPositionIndex >= 0)
+                {
+                    blnChildObjectDisposed = this.RemoveByIndex(intPositionIndex);
+                }
+
+                return blnChildObjectDisposed;
+            }
+            catch (Exception ex)
+            {
+                if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn == true)
+                {
+                    this.mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(),
+                            "Error: [" + ex.ToString() + "]", 5, 0, true, genmTraceLineColor.Red);
+                }
+
+                return blnChildObjectDisposed;
+            }
+            finally
+            {
+                if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn == true)
+                {
+                    this.mobjDiagnostics.AddTraceExit(MethodBase.GetCurrentMethod());
+                }
+            }
+        }
+
+
         // Return Data from collection
         public CTemplate_Object Template_Object(int intPositionIndex)
         {
@@ -386,6 +438,59 @@
         }
         #endregion
         //********************* Public Methods Region END **********************
+
+
+        // ***************       Private Methods Region START       ******************
+        #region Private Methods Class Region
+
+        /// <summary>
+        /// Returns the position that holds the very object stored under strKey, or -1 when the key
+        /// is unknown, no position holds that object, or on any error.
+        /// </summary>
+        private int PositionOfStrKey(string strKey)
+        {
+            object objKeyedItem = null;
+
+            try
+            {
+                if (this.ItemExists(strKey) == false)
+                {
+                    return -1;
+                }
+
+                objKeyedItem = this.get_ItemByKey(strKey);
+
+                // Positions are searched from Count downwards and position 0 is included, so every
+                // real position is visited whether the base collection counts from one or from zero;
+                // positions that do not exist are skipped by the same check Template_Object() uses.
+                for (int intPositionIndex = this.Count; intPositionIndex >= 0; intPositionIndex--)
+                {
+                    if (this.ItemExists(intPositionIndex) == true &&
+                        Object.ReferenceEquals(this.get_ItemByIndex(intPositionIndex), objKeyedItem) == true)
+                    {
+                        return intPositionIndex;
+                    }
+                }
+
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                if (this.mobjDiagnostics != null && this.mobjDiagnostics.IsTraceOn == true)
+                {
+                    this.mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(),
+                        "Error: [" + ex.ToString() + "]", 5, 0, true, genmTraceLineColor.Red);
+                }
+
+                return -1;
+            }
+            finally
+            {
+                objKeyedItem = null;
+            }
+        }
+        #endregion
+        //********************* Private Methods Region END **********************
     }
 
 }
